Pictures placed in the UpdateResource folder are not loaded as intended. The file's bytes are read into memory, but the picture is then built from the path, so the read is wasted and the file can stay in use while the window shows it. During loading, a lookup can also return the embedded picture, still unfrozen, although an override is about to replace it.

An override should come entirely from the bytes already read, leaving the file free afterwards. A lookup should give null until the final, frozen picture is ready. The embedded fallback must keep working.

The loader clearly means to decode an override from memory. It sets CacheOption to OnLoad, wraps File.ReadAllBytes in a MemoryStream and assigns that to StreamSource. But it does both before BeginInit, and then sets UriSource between BeginInit and EndInit. BitmapImage only takes property values while it is being initialised; outside that window the assignment is coerced back to the current value and nothing is raised. So the cache option and the stream are silently dropped, and the only source that EndInit sees is the path.

Take an imgPath of C:\App\UpdateResource\bk.png. Under the present lines, at EndInit the bitmap has CacheOption Default, StreamSource null and UriSource pointing at that file, so WPF opens the file a second time and, with the default option, may keep it open for as long as the bitmap lives. Under the new lines the same path gives CacheOption OnLoad, StreamSource set to the memory stream and UriSource null, so the pixels come from the bytes that ReadAllBytes returned, and that call has already closed the file. In an update plugin this matters, because replacing files beside the executable is probably part of what an update does.

Moving BeginInit up is not enough by itself. When both sources are set, UriSource takes precedence and StreamSource is ignored, so the UriSource assignment has to go as well. The opposite repair would be to keep the URI, set OnLoad inside the initialisation block and drop the byte read. That would also release the file, but a URI load can be answered from WPF's own image cache, and it abandons the read-into-memory approach that the code already spells out. I prefer to make the existing intent work.

With OnLoad in force the decode happens inside EndInit, so the stream is no longer needed once that call returns. I put it in a using block that closes after EndInit and before Freeze. The comment about OnLoad is wrong in practice today, since the option never takes effect; in the right position it becomes true, and I extend it to say why the stream can be disposed. A second comment records the initialisation rule and the precedence of UriSource, because that is what makes the present order look harmless.

The second half of the problem is in Load. It assigns the embedded bitmap to ResImage at once, then checks for the override, and only afterwards calls Freeze. Anything that reads ResImage in between gets a bitmap that belongs to the worker thread, and using it on the UI thread throws. If it does get away with the read, it may still be holding the embedded picture when the override lands. Suppose a lookup happens while LoadImgAsync is running: today it returns the unfrozen embedded image, and with the new lines it returns null.

So I keep the candidate in a local, pass that to LoadImgAsync as the fallback, freeze it, and assign ResImage last. A lock around the property would not help, because the trouble is what gets published and when, not torn access. The main window awaits Init on the singleton and assigns the results of QueryImage to its buttons and images; after that await it receives the same kind of frozen bitmap as before. One visible difference is that an override's UriSource is now null; those assignments only hand the bitmap on, so I expect nobody to rely on it, though a search for that property is worth making.

Two comments need to follow. The header says QueryImage returns null until Init's task has completed, which is too strong, since images become available one after another as each Load finishes. I reword it per image. The class summary says ResImage is null until Load runs, and it should say until Load has settled on the frozen bitmap.

A test should write a small PNG into the override folder, load it, and check that the pixel size is the override's, that IsFrozen is true, that UriSource is null, and that the file can be deleted while the bitmap is still referenced. A text file renamed to .png should still yield the embedded picture, because EndInit throws on it with either source. A PNG cut off halfway deserves its own check, since WPF may report that kind of damage through its decode-failure event and not as an exception.

@@ -3,9 +3,10 @@
  * "UpdateResource" folder beside the executable replace the copy embedded in the assembly.
  * ImageHelper is a lazily created singleton: Init registers each id/file pair, then loads them all
  * on one thread-pool task. ResourceImage.Load builds the embedded bitmap first and, when an
- * override file exists, swaps in one read from disk, keeping the embedded one if that read fails.
+ * override file exists, swaps in one decoded from that file's bytes, keeping the embedded one if
+ * that fails. The override file is not held open once it has been read.
  * Bitmaps are frozen so UI-thread code can use them after the worker thread made them, and
- * QueryImage returns null until Init's task has completed.
+ * QueryImage returns null for an image until its final, frozen bitmap is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Pairs a lookup id with a resource file name and holds the bitmap resolved for it; ResImage
-    /// stays null until Load runs.
+    /// stays null until Load has settled on the final bitmap and frozen it.
     /// </summary>
     internal class ResourceImage
     {
@@ -47,17 +48,20 @@
             var resourceUri = "pack://application:,,,/Syvolio.UpdatePlugin;Component/Resources/" + FileName;
             var cfgImgPath = System.IO.Path.Combine(resourceConfigDir, FileName);
             // The embedded image is built first so it can be passed to LoadImgAsync as the
-            // fallback.
-            ResImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(resourceUri));
+            // fallback. It is kept in a local so that nobody can pick it up while an override may
+            // still replace it.
+            var image = new System.Windows.Media.Imaging.BitmapImage(new Uri(resourceUri));
             if (File.Exists(cfgImgPath))
             {
                 // Blocks the calling thread until the disk read finishes; when reached from Init
                 // that is a thread-pool thread.
-                ResImage = LoadImgAsync(cfgImgPath, ResImage).Result;
+                image = LoadImgAsync(cfgImgPath, image).Result;
             }
             // A frozen bitmap is read-only and can be used from threads other than the one that
             // created it, which the window needs because loading happens on a worker thread.
-            ResImage.Freeze();
+            image.Freeze();
+            // Published last, so ResImage is either null or the final, frozen bitmap.
+            ResImage = image;
         }
 
 
@@ -74,13 +78,19 @@
                                               try
                                               {
                                                   var bitmap = new BitmapImage();
-                                                  // OnLoad decodes the image during EndInit, so the
-                                                  // bitmap does not read the stream again later.
-                                                  bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                                                  bitmap.StreamSource = new MemoryStream(File.ReadAllBytes(imgPath));
-                                                  bitmap.BeginInit();
-                                                  bitmap.UriSource = new Uri(imgPath, UriKind.Absolute);
-                                                  bitmap.EndInit();
+                                                  using (var stream = new MemoryStream(File.ReadAllBytes(imgPath)))
+                                                  {
+                                                      // BitmapImage ignores properties set outside
+                                                      // BeginInit/EndInit. UriSource stays unset
+                                                      // because it would win over StreamSource.
+                                                      bitmap.BeginInit();
+                                                      // OnLoad decodes the image during EndInit, so the
+                                                      // bitmap does not read the stream again later and
+                                                      // the stream can be disposed here.
+                                                      bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                                                      bitmap.StreamSource = stream;
+                                                      bitmap.EndInit();
+                                                  }
                                                   bitmap.Freeze();
                                                   return bitmap;
                                               }
